A call through the web client waits for as long as the underlying HTTP call takes. Whoever sets the client up cannot say that a screen should give up on a slow query after a few seconds. We want optional waiting limits: one for ordinary queries and JSON posts, and a separate one for file uploads and downloads, which legitimately take much longer. An ordinary request or upload that runs over should come back as the usual Code -1 response with a clear message, and a download should fail when awaited. Clients that set no limit must behave exactly as today.

The sending part of ExecuteAsync awaits HttpUtil directly in three places: the GET query, the multipart upload and the JSON POST. DownLoadAsync hands back the HttpUtil task as it is. None of these places has a say in how long the wait may last, and the settings beside them are only Username, Password and ServerUrl. The duration is therefore decided wholly by the layer underneath and by the server.

HttpUtil probably sits on HttpClient, which has a generous limit of its own by default, so a call most likely does not hang forever. That still has to be checked, but it does not remove the need. A general ceiling deep in a helper is not the same as the person configuring this client deciding that a list query is worth five seconds and no more.

One number for everything would be awkward here, because the same client carries two very different kinds of traffic. A query or a small JSON body should answer quickly, while a multipart upload or an exported file can honestly need minutes. A limit tight enough to help the first would break the second. So I want two settings, RequestTimeout and TransferTimeout, both TimeSpan? and both null by default. The branch on WebFileRequest already separates uploads from other posts, so the choice of limit falls out of the existing structure.

The natural place to cut off a request would be a CancellationToken passed down into the HTTP call. The calls here take a URL, the signed parameters and the request's own parameters, plus files for an upload, and I do not want to assume that HttpUtil has a form that accepts a token. Limiting the wait in this class needs nothing from it: Task.WhenAny races the running call against Task.Delay, and whichever finishes first decides.

The price of that choice is that the request is not withdrawn. If a POST is given up on after five seconds, the server may still receive it and carry it out. A caller must not read the timeout as proof that nothing happened, and blindly sending a create request again could produce a duplicate. That belongs in the comment on the setting, since whoever picks the value is the one who needs to know it.

For reporting, ExecuteAsync already has a convention. Its catch block turns failures raised while signing or sending into a response with Code -1 and the exception message. If the helper throws a TimeoutException inside the try block, it takes that same path and no second error route is needed. The text is 请求超时！, in the same style as the existing 请求失败！, so a screen that shows Msg gets something readable.

DownLoadAsync has no response object to fill. It catches only what is thrown while starting the download and returns the task unawaited, so transfer errors already surface when the caller awaits. A timeout is an error during the transfer, so it should surface the same way, as a TimeoutException from the awaited task. Returning null would blur it with the case where the download could not be started at all.

Take a GET query that the server answers after 30 seconds. Under the present lines the await lasts those 30 seconds, provided the layer below allows it, and then the reply text goes on to be parsed. With RequestTimeout set to five seconds, the delay wins the race at about five seconds, the exception reaches the catch block, and the caller gets Code -1 with 请求超时！. With RequestTimeout left null, the helper returns the very task it was given and the 30-second wait is as before.

Now take a download that needs 40 seconds, with RequestTimeout at five seconds and TransferTimeout at two minutes. The five-second value plays no part, since downloads look only at TransferTimeout. The transfer wins its race at 40 seconds, the delay is cancelled so that no timer lingers for the remaining 80 seconds, and the bytes come back. If only RequestTimeout is set, uploads and downloads stay unlimited by this class. I prefer that to a silent fallback, which would surprise someone who only meant to tighten queries.

An abandoned call can still fail later, for instance when its connection finally drops. Nobody awaits it by then, so its exception would go unobserved. A small continuation that runs only on a fault and reads the Exception property takes care of that. When the call finishes first, even with a failure, awaiting it again rethrows its own exception, so a refused connection keeps its original message and is not reported as a timeout.

Bad values deserve an early answer. Task.Delay rejects most negative spans and anything beyond int.MaxValue milliseconds, and inside ExecuteAsync that would turn every request into a puzzling Code -1 response. Minus one millisecond would mean waiting forever, which null already expresses. So the setters refuse zero, negative and oversized values with an ArgumentOutOfRangeException at the moment of configuration. The lifted comparisons are false for null, so clearing a limit always works.

The helper awaits with ConfigureAwait(false). DownLoadAsync itself awaits nothing, so if a caller on a UI thread blocks on the returned task, a captured context inside the helper could create a deadlock that was not there before. ExecuteAsync's own awaits keep their present form, so its continuation resumes where it does now. The clock starts once HttpUtil has returned its task, which means that any synchronous preparation, such as building the body, falls outside the limit. I accept that.

Existing users need no adjustment. The desktop client constructs DefaultWebClient from a configured server address, one form casts its client to this type to read ServerUrl, and tests build it with a URL and credentials. The constructors and existing properties stay as they are, and the new settings are plain properties on the concrete class, so the code that builds the client can set them right after construction. The signed parameters are still built once per call by BuildUrlParams, so what the server receives is the same.

Tests should use a server that delays its answer. A short RequestTimeout on a slow GET and on a slow JSON POST should give Code -1 with the timeout text. The same short RequestTimeout must leave a slow upload and a slow download alone, while a short TransferTimeout gives Code -1 for the upload and a TimeoutException when the download is awaited. A fast reply under a limit must still come back parsed. A refused connection under a long limit must keep its own message, and setting zero or a negative span must throw, while null is accepted.

@@ -4,12 +4,14 @@
  * from the stored credentials. It then hands the request's parameters to HttpUtil as a GET query,
  * a JSON POST body or a multipart upload. The reply text is deserialized into TResponse, and
  * caught failures become responses with Code -1. DownLoadAsync builds the URL and parameters the
- * same way but returns the raw bytes.
+ * same way but returns the raw bytes. RequestTimeout and TransferTimeout can limit how long a
+ * caller waits for these calls; neither is set by default.
  */
 using Newtonsoft.Json;
 using Elrenex.Wms.Web.Utils;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Elrenex.Wms.Web
@@ -24,6 +26,34 @@
         public string Password { get; set; }
         public string ServerUrl {  get; set; }
 
+        // Task.Delay takes no more than int.MaxValue milliseconds.
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? requestTimeout;
+        private TimeSpan? transferTimeout;
+
+        /// <summary>
+        /// Longest wait for a GET query or a JSON POST; null, the default, sets no limit here. A
+        /// call that runs over ends with Code -1. The request itself is not withdrawn, so the
+        /// server may still carry out a POST that was given up on.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest wait for a multipart upload or a download; null, the default, sets no limit
+        /// here, even when RequestTimeout is set. An upload that runs over ends with Code -1, a
+        /// download throws TimeoutException when awaited.
+        /// </summary>
+        public TimeSpan? TransferTimeout
+        {
+            get { return transferTimeout; }
+            set { transferTimeout = CheckTimeout(value); }
+        }
+
         public DefaultWebClient() { }
 
         public DefaultWebClient(string serverUrl)
@@ -53,18 +83,18 @@
                 switch (request.Method)
                 {
                     case HttpMethod.GET:
-                        response = await HttpUtil.GetAsync(requestUrl, BuildUrlParams(), request.RequestParams);
+                        response = await WithTimeout(HttpUtil.GetAsync(requestUrl, BuildUrlParams(), request.RequestParams), RequestTimeout);
                         break;
                     case HttpMethod.POST:
                         // File requests post multipart form data together with their Files; every
                         // other POST sends RequestParams as a JSON body.
                         if (request is WebFileRequest<TResponse> fileRequest)
                         {
-                            response = await HttpUtil.PostAsync(requestUrl, BuildUrlParams(), fileRequest.RequestParams, fileRequest.Files);
+                            response = await WithTimeout(HttpUtil.PostAsync(requestUrl, BuildUrlParams(), fileRequest.RequestParams, fileRequest.Files), TransferTimeout);
                         }
                         else
                         {
-                            response = await HttpUtil.PostAsync(requestUrl, BuildUrlParams(), request.RequestParams);
+                            response = await WithTimeout(HttpUtil.PostAsync(requestUrl, BuildUrlParams(), request.RequestParams), RequestTimeout);
                         }
                         break;
                 }
@@ -72,7 +102,8 @@
             catch (Exception ex)
             {
                 // Failures raised while signing or sending, including GetStringAsync's exception
-                // on a non-success status, come back as Code -1 with the exception message.
+                // on a non-success status and the TimeoutException of a call that ran over its
+                // limit, come back as Code -1 with the exception message.
                 return ToErrorResponse<TResponse>(ex);
             }
 
@@ -88,15 +119,16 @@
         {
             var requestUrl = GetRequestUrl(ServerUrl, request.RequestUrl);
             // Only exceptions thrown while starting the download are caught here; the task is
-            // returned unawaited, so errors during the transfer surface when the caller awaits it.
+            // returned unawaited, so errors during the transfer, including a TimeoutException
+            // after TransferTimeout, surface when the caller awaits it.
             try
             {
                 switch (request.Method)
                 {
                     case HttpMethod.GET:
-                        return HttpUtil.DownLoadFileGetAsync(requestUrl, BuildUrlParams(), request.RequestParams);
+                        return WithTimeout(HttpUtil.DownLoadFileGetAsync(requestUrl, BuildUrlParams(), request.RequestParams), TransferTimeout);
                     case HttpMethod.POST:
-                        return HttpUtil.DownLoadFilePostAsync(requestUrl, BuildUrlParams(), request.RequestParams);
+                        return WithTimeout(HttpUtil.DownLoadFilePostAsync(requestUrl, BuildUrlParams(), request.RequestParams), TransferTimeout);
                 }
             }
             catch
@@ -165,6 +197,43 @@
         }
 
 
+        private static TimeSpan? CheckTimeout(TimeSpan? timeout)
+        {
+            // Both comparisons are false for null, which stands for "no limit".
+            if (timeout <= TimeSpan.Zero || timeout > MaxTimeout)
+                throw new ArgumentOutOfRangeException("value", timeout, "超时时间超出范围！");
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Without a timeout the call's own task is returned unchanged.
+        /// </summary>
+        private static Task<T> WithTimeout<T>(Task<T> call, TimeSpan? timeout)
+        {
+            return timeout.HasValue ? WaitAsync(call, timeout.Value) : call;
+        }
+
+        private static async Task<T> WaitAsync<T>(Task<T> call, TimeSpan timeout)
+        {
+            // ConfigureAwait(false) keeps a caller that blocks on a download from deadlocking.
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(call, Task.Delay(timeout, delayCancel.Token)).ConfigureAwait(false);
+                if (finished == call)
+                {
+                    delayCancel.Cancel();
+                    return await call.ConfigureAwait(false);
+                }
+            }
+
+            // The call goes on without anyone awaiting it; reading Exception marks a later
+            // failure as observed.
+            _ = call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            throw new TimeoutException("请求超时！");
+        }
+
         private string GetTimeStamp()
         {
             // Local-time ticks, counted in 100-nanosecond units since the start of year 1, written
